When the Lua module lacks one of the functions C# binds to, loading gives no sign of it, and the gap shows only when something calls that function and crashes. Startup code and tests should be able to ask which bindings are empty after a load.

ReloadLua assigns whatever GetInPath returns straight into each field, and nothing looks at the result. For a name the module does not define, xLua probably hands back null for a delegate type, so the field looks exactly as it did before loading. The comment on the fields only warns about calling too early, yet a misspelled or dropped Lua function ends in the same NullReferenceException, much later and far from the cause. Callers such as the payment failure path invoke PostEvent directly, so the first sign may come at a bad moment.

I want a query that returns the names of the empty delegate fields. Throwing from ReloadLua would be stricter, but a module that deliberately leaves out a function loads today and should keep loading. A check beside each assignment, or a hand-written list of names, would be one more thing to update with every new binding. Walking the public fields by reflection and keeping those whose type derives from Delegate picks up new bindings by itself, and isInit drops out because it is a bool. Reflection is slowish, but this is meant to run once after a load, not every frame.

Suppose the module defines everything except ShowHallList. Today ReloadLua finishes, ShowHallList is null, and nobody knows until it is invoked. With the query, the result is a list holding just "ShowHallList". With a complete module the list is empty. Asked before any load, it names every delegate field, which is accurate, so the comment has to say that the answer describes the present moment. The names are those of the C# fields, since that is what a caller would go on to use, and I promise no order.

ReloadLua itself keeps its behaviour, and the field comment needs to mention the second way a field can be null. A test should pin down the complete module, a module with one function taken out, and the state before loading, and check that isInit never appears.

@@ -83,7 +83,8 @@
     public bool isInit = false;
     /// <summary>
     /// Every field below is null until ReloadLua binds it, so invoking one earlier throws
-    /// NullReferenceException.
+    /// NullReferenceException. A function that the Lua module does not define leaves its field null
+    /// even after ReloadLua; GetUnboundFields names the fields in that state.
     /// </summary>
     public LuaShowUI ShowUI = null;
     public LuaToast Toast = null;
@@ -188,6 +189,24 @@
     }
 
     /// <summary>
+    /// Names the delegate fields that are null at this moment, in no particular order. Right after
+    /// ReloadLua these are the functions missing from the Lua module; before it, every delegate
+    /// field is listed. The names are those of the C# fields, which can differ from the Lua names.
+    /// </summary>
+    public List<string> GetUnboundFields()
+    {
+        List<string> unbound = new List<string>();
+        foreach (System.Reflection.FieldInfo field in typeof(STCSharpCallLua).GetFields())
+        {
+            if (typeof(Delegate).IsAssignableFrom(field.FieldType) && field.GetValue(this) == null)
+            {
+                unbound.Add(field.Name);
+            }
+        }
+        return unbound;
+    }
+
+    /// <summary>
     /// Forwards straight to the asset bundle manager's cache; unlike the delegate fields, this
     /// needs no Lua binding.
     /// </summary>
